The route card in the jump gallery spells out the same work twice. The table of hull classes and the relay chain rows below it each look up a hull, call the charge calculation with the same fixed arguments, turn the result into route text, draw it in the same style and step the cursor by the same amount. A new spacing or a new calculation argument has to be made in several spots, and a missed one leaves rows that disagree. State each of these things once. The rendered image must stay exactly as it is.

The route card is made of two loops that do nearly the same job. The first goes over the hull classes and prints two charge texts per hull. The second goes over two large hulls on a relay chain and prints one. Each loop resolves a hull, builds a string called `txt`, draws it with `body` at 60f in `Theme.TextDim`, and then moves `y` by `body.LineHeight + 6f`. Nothing ties the two copies together, so they agree only because somebody kept them alike by hand.

The costlier repetition is in the strings. `GalaxyMap.RouteCalcText(JumpCharge.Ticks(hull, ..., 1, false), ...)` is written three times: twice in the long interpolated row and once in the relay row. Only two things vary, the second argument to `Ticks` and the chain length. The 1 and the `false` are the same everywhere, yet a reader has to compare the three calls character by character to learn that. The existing comments exist mostly to explain which argument differs, which is a sign that the code does not say it.

The hull lookup is uneven as well. The first loop handles "starter" with its own conditional and sends every other name to `HullOf`, while the second calls `HullOf` directly. So `HullOf` cannot be trusted with every name in the card's own list unless the caller remembers the exception. That rule belongs with the lookup, and I put it there: "starter" gives `HullDef.Starter`, and any other name goes through the same `First` filter as before. The relay names are "battleship" and "flagship", so the extra case never touches them.

For the charge text I want one small static function, `Calc`, taking the hull, an `off` value that defaults to 0 and a `chain` that defaults to 0. With those defaults the plain column is `Calc(hull)`, the skilled column is `Calc(hull, off: 0.25)` and the relay row is `Calc(HullOf(cls), chain: chain)`. Each call now names the one thing that sets it apart. `off` is a `double` because 0.25 is already passed in that position, and the integer 0 used today converts to the same value.

For drawing, `Row` takes the finished text, draws it and advances `y`. It has to sit inside the pass loop, beside `Line`, because it captures `y`. The two headings share a font, a left edge of 40f and a colour, so a `Heading` function holds those. It takes its height as a parameter instead of using the cursor, since the first heading sits at a fixed 24f and is drawn before `y` is even declared. If `Heading` read `y`, that early call would fail definite assignment and not compile.

I considered folding both loops into one, with a list holding class, chain and column count. The row formats really do differ: the first has padded columns, the tier and the charge class, the second only the name and a CD number. A merged loop would need a branch to choose the format, and that hides more than it saves. Two short loops over shared helpers read better. I also leave `Line` alone instead of giving it and `Row` a common advance step, because its gap is 30 and it draws through `GalaxyMap.DrawJumpStatus`, so there is little to share.

The relay pairs are currently an array created in the `foreach` header, so they are rebuilt on each of the two passes and sit away from the `hulls` list they belong with. I declare them as `relayed` next to `hulls`. Hull lookup itself stays inside the loops. Resolving hulls up front would be possible, but a missing class would then throw before the frame begins instead of partway through drawing, and there is no need to move that.

Take "starter" as an example. Today the first column evaluates `JumpCharge.Ticks(HullDef.Starter, 0, 1, false)` and passes the result to `RouteCalcText` with 0, and the second does the same with 0.25. Under the new code `HullOf("starter")` returns `HullDef.Starter`, `Calc(hull)` makes the first call and `Calc(hull, off: 0.25)` the second. For the pair "battleship" and 2, both versions look up the battleship, compute ticks with 0, and pass 2 as the chain, after the prefix "battleship + CD-2" and two spaces.

The layout can be checked the same way. If `body.LineHeight` were 20, each row would move the cursor by 26 in both versions, whichever loop it came from. The heading still leaves `title.LineHeight + 10f` below it, because that step stays with the caller. The format strings keep their -18 and -6 paddings and the two spaces around the slash, so the columns line up as they do now.

Some comments need to follow. The opening description says the route-card rows move the cursor, which should now point at `Row` and mention `Calc`. The note above `HullOf` says `First` throws for a name without a match, and it has to make clear that the starter never gets that far. The program calls `JumpGallery.Run` with the renderer, three fonts and the output path and returns its result, and none of this affects that call.

The useful check is the picture itself. Rendering the gallery before and after and comparing the two images should show no difference, and that covers row positions, colours and texts together. If something narrower is wanted, it should pin that the starter row uses `HullDef.Starter`, that the second column uses 0.25, and that the flagship row is computed with a chain of 3. Those are the values that a slip in the default arguments would disturb first.

@@ -1,9 +1,10 @@
 /*
  * Draws a fixed set of jump status lines and a route card of charge times per hull onto a UI
  * frame, then writes the image to outPath through UiGallery.Finish and returns 0. The sample
- * statuses are built once, before any drawing. The local Line draws each one through
- * GalaxyMap.DrawJumpStatus and moves a shared y cursor down, and the route-card rows move the same
- * cursor. The frame is built twice by the pass loop, and Finish runs only after both passes.
+ * statuses and the lists of hulls to show are built once, before any drawing. The local Line draws
+ * each status through GalaxyMap.DrawJumpStatus and moves a shared y cursor down. The local Row draws
+ * each route-card line and moves the same cursor, and Calc words the charge time it shows. The frame
+ * is built twice by the pass loop, and Finish runs only after both passes.
  */
 using So.Client.Gfx;
 using So.Sim;
@@ -40,12 +41,14 @@
         var ridden = departed with { Skipped = 1, Fuel = 12.5, Riding = new uint[] { 7 }, LeftBehind = Array.Empty<uint>() };
         var jumped = new JumpStatus { State = JumpState.Refused, DestinationSystemId = go, Refusal = JumpRefusal.NotDocked };
         string[] hulls = ["starter", "courier", "gunship", "medium_freighter", "cruiser", "battleship", "flagship", "worldship"];
+        // The larger hulls shown again on a relay chain, each with its chain length.
+        (string Cls, int Chain)[] relayed = [("battleship", 2), ("flagship", 3)];
 
         for (int pass = 0; pass < 2; pass++)
         {
             renderer.BeginClassicFrame(in sky);
             ui.BeginFrame(w, h, 1f, new System.Numerics.Vector2(-100f, -100f), false, 0f);
-            ui.Draw.Text(title, 40f, 24f, Loc.T("Jump calculation lines (ADR 0195)"), Theme.Text);
+            Heading(24f, Loc.T("Jump calculation lines (ADR 0195)"));
             // y is declared inside the loop, so each pass starts its layout from the same top
             // position.
             float y = 80f;
@@ -57,28 +60,30 @@
             Line(jumped, 0);
             // All eight hull classes: charge time with no skills and with a quarter off.
             y += 10f;
-            ui.Draw.Text(title, 40f, y, Loc.T("Route card: Jump calc (no skills / JDO 3 + Mastery 3)"), Theme.Text);
+            Heading(y, Loc.T("Route card: Jump calc (no skills / JDO 3 + Mastery 3)"));
             y += title.LineHeight + 10f;
             foreach (var cls in hulls)
             {
-                var hull = cls == "starter" ? HullDef.Starter : HullOf(cls);
-                // The two route-calc columns differ only in the second argument to Ticks, 0 versus
-                // 0.25, and both pass a chain of 0.
-                string txt = $"{cls,-18} T{hull.Tier} {JumpCharge.ClassOf(hull),-6}  {GalaxyMap.RouteCalcText(JumpCharge.Ticks(hull, 0, 1, false), 0)}  /  {GalaxyMap.RouteCalcText(JumpCharge.Ticks(hull, 0.25, 1, false), 0)}";
-                ui.Draw.Text(body, 60f, y, txt, Theme.TextDim);
+                var hull = HullOf(cls);
+                // The two route-calc columns differ only in off, 0 versus 0.25, and both keep a
+                // chain of 0.
+                Row($"{cls,-18} T{hull.Tier} {JumpCharge.ClassOf(hull),-6}  {Calc(hull)}  /  {Calc(hull, off: 0.25)}");
+            }
+            // The relay chain rows use the same no-skill ticks as the first column above.
+            foreach (var (cls, chain) in relayed)
+                Row($"{cls} + CD-{chain}  {Calc(HullOf(cls), chain: chain)}");
+            uiRenderer.Render(ui.Draw, w, h);
+
+            // Draws a heading at the given height. It leaves y alone, so the caller sets the space
+            // below it.
+            void Heading(float top, string text) => ui.Draw.Text(title, 40f, top, text, Theme.Text);
+
+            // Draws one route-card row at the current y, then moves y down by one body line plus 6.
+            void Row(string text)
+            {
+                ui.Draw.Text(body, 60f, y, text, Theme.TextDim);
                 y += body.LineHeight + 6f;
             }
-            // The larger hulls on a relay chain.
-            foreach (var (cls, chain) in new (string, int)[] { ("battleship", 2), ("flagship", 3) })
-            {
-                var hull = HullOf(cls);
-                // These rows use the same no-skill ticks as the card above but give RouteCalcText
-                // the chain length instead of 0.
-                string txt = $"{cls} + CD-{chain}  {GalaxyMap.RouteCalcText(JumpCharge.Ticks(hull, 0, 1, false), chain)}";
-                ui.Draw.Text(body, 60f, y, txt, Theme.TextDim);
-                y += body.LineHeight + 6f;
-            }
-            uiRenderer.Render(ui.Draw, w, h);
 
             // Draws at the current y, then moves y down by one body line plus 30, so the calls
             // stack in the order they are made.
@@ -93,8 +98,15 @@
         System.Console.WriteLine("Jump lines: " + outPath);
         return 0;
 
-        // First throws when no non-craft, Sol-standard hull has this class name, and that
-        // exception ends the run.
-        static HullDef HullOf(string cls) => Hulls.All.First(x => !x.IsCraft && x.ClassName == cls && x.Standard == SocketStandard.Sol);
+        // The starter hull comes straight from HullDef. For any other name First throws when no
+        // non-craft, Sol-standard hull has it, and that exception ends the run.
+        static HullDef HullOf(string cls) => cls == "starter"
+            ? HullDef.Starter
+            : Hulls.All.First(x => !x.IsCraft && x.ClassName == cls && x.Standard == SocketStandard.Sol);
+
+        // The route text for one hull. off is the second argument to Ticks, 0 for no skills, and
+        // chain is the relay chain length, 0 for none.
+        static string Calc(HullDef hull, double off = 0, int chain = 0) =>
+            GalaxyMap.RouteCalcText(JumpCharge.Ticks(hull, off, 1, false), chain);
     }
 }
